In app tests, a call or wait settles for the first message with the right name. For messages the app pushes repeatedly, that may be an earlier one with other content. Tests should be able to ask for a message carrying particular content, and a timeout should say what was missing.

WaitFor polls the UI stand-in's output and returns the first line that starts with "[ui] " plus the given text. Call notes the current line count, appends the call, and returns whatever WaitFor finds after that point. That suits a request with exactly one answer, but not a message the app pushes again and again. There the name alone picks the earliest push, whatever it says. The quota tests already work around this by spinning over Received with their own Contains check on the used storage. If that wait fails, they get only a bare assertion instead of the printed output.

I let both methods take an optional text that the line must also contain. It goes last and defaults to null, so existing calls, positional or named, keep compiling and match as before. A predicate would be more general, but the timeout message could not say what it was looking for. A plain substring can be quoted there, and it is what the tests already compare with. Making the start text longer does not help, because the interesting field need not come first in the JSON.

Suppose the output after a call holds "[ui] <- SyncStateUpdate {"State":1}" and then "[ui] <- SyncStateUpdate {"State":2}". Today, waiting for "<- SyncStateUpdate" gives the State 1 line. With "\"State\":2" as the extra text, that line is passed over and the second is returned. If it never comes, the message begins with No "<- SyncStateUpdate" containing ""State":2" from the app. Without the extra text, the wording stays exactly as it is.

The start and the content have to match on the same line, so both belong in one condition. A line polled before its wanted content is written does not match yet, and a later poll picks it up. WaitFor still searches from line 0 by default, so an old line with the same content satisfies it. I state that in its comment. A test should pin down that an earlier push with other content is skipped, and that the timeout names the missing content.

@@ -141,28 +141,35 @@
 
     /// <summary>
     /// Sends one hub call ("Name" or "Name {json}") and returns the first message line starting
-    /// with the given text ("&lt;- Name") that the app sends after it.
+    /// with the given text ("&lt;- Name") that the app sends after it. With containing, lines
+    /// without that text are passed over (for messages the app sends repeatedly).
     /// </summary>
-    public string Call(string call, string answer)
+    public string Call(string call, string answer, string containing = null)
     {
         var lines = Lines().Length;
         File.AppendAllText(CallsFile, call + "\n");
-        return WaitFor(answer, lines);
-    }
-
-    public string WaitFor(string start, int fromLine = 0, int seconds = 90)
+        return WaitFor(answer, lines, containing: containing);
+    }
+
+    /// <summary>
+    /// Waits for a message line starting with the given text and, if containing is given, with that
+    /// text anywhere in it; lines printed before the wait count too, from fromLine on.
+    /// </summary>
+    public string WaitFor(string start, int fromLine = 0, int seconds = 90, string containing = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
-            var line = Lines().Skip(fromLine).FirstOrDefault(l => l.StartsWith("[ui] " + start));
+            var line = Lines().Skip(fromLine).FirstOrDefault(l =>
+                l.StartsWith("[ui] " + start) && (containing == null || l.Contains(containing)));
             if (line != null)
             {
                 return line;
             }
             Thread.Sleep(200);
         }
-        throw new TimeoutException($"No \"{start}\" from the app; the UI stand-in printed:\n{string.Join("\n", Lines())}");
+        var content = containing == null ? "" : $" containing \"{containing}\"";
+        throw new TimeoutException($"No \"{start}\"{content} from the app; the UI stand-in printed:\n{string.Join("\n", Lines())}");
     }
 
     /// <summary>
